In battle mode, the computer opponents get stuck in a common situation. An own tower can end up with no destination. It sees no fight to join, no free tower and no enemy tower weaker than itself. When it also cannot reach a warp or cave, it only acts if it can reach no enemy at all (reinforcement) or a joint attack clears its margin. Otherwise it sits idle every cycle while the enemy grows.

The comments already promise a third case, where stranded towers gather their forces, but it was never built. Please implement it, so stranded rear towers move their characters towards the front line and the opponent can eventually break a stronger enemy tower.

Each cycle of `_AI` gives every eligible own tower a destination, tried in order. It first tries a fight it is part of, then an unowned tower, then an enemy tower whose hp is below its own, then an own warp tower, then an own cave. The warp and cave steps both require the sender to hold more than 20 hp. A tower that finds none of these is stranded. It is entered into `no_target_tower_to_mine` and `no_target_tower_to_enemy`, each listing the towers it can reach without a blocking chip according to `checkRaycast`.

Two things happen with stranded towers. In the reinforcement case, a tower whose enemy list is empty but whose own list is not sends to the nearest own tower holding more hp than itself. Everything else goes into the reverse map `no_target_tower_from_enemy`. At most one enemy tower is then chosen for a joint attack, and only if it has at least two senders whose total hp beats the net enemy strength by more than 30.

The gap lies between those two cases. A stranded tower that can reach an enemy is never considered for reinforcement, because that branch requires `tmp_tower.Value.Count <= 0`. If the joint attack margin is not met, or the tower is the only sender for its enemy, it gets no order at all. The comment block before the stranded handling lists three priorities: invasion, reinforcement and gathering ("集結"). Nothing implements gathering. So a group of rear towers that are each too weak to attack alone stay put for the rest of the match.

Here is a concrete case on a map that is neither volc nor sand. Own tower A has hp 40 and lies 12 units from the nearest enemy tower. Own tower B has hp 25 and lies 5 units from enemy tower E, an ordinary tower with hp 60 and no battle values recorded. Neither can reach a fight, a free tower, a warp or a cave. For A, `checkBattleHP` gives an enemy_hp of 0. That is neither `<= -1` nor greater than 40 - 10, so it returns 1. The enemy step still drops E, because 60 < 40 is false. B fares the same way, since 60 < 25 is false. Both are stranded and both can reach E, so neither reinforces. The joint attack on E has count 2 and total 65, but 60 < 65 - 30 is false, so nothing is sent. Today both towers idle every cycle.

What I want is for stranded towers left without an order to move their characters to a reachable own tower that sits closer to the enemy. Strength then piles up at the front. In the example, A's front distance is 12 and B's is 5, so A sends to B. B has no reachable own tower closer to an enemy than 5, so it stays. If A's characters arrive, B later holds about 65 hp. The ordinary enemy step can then pick E, because 60 < 65 and `checkBattleHP` returns 1 since 0 > 65 - 10 is false. So gathering does not need its own attack logic. It only builds up the front tower, and the existing first-choice rules do the rest on a later cycle.

For "closer to the front" I measure each own tower's straight-line distance to the nearest enemy tower, using the `enemy_tower` list built this cycle. I considered measuring only to enemies reachable without walls, but that costs a box cast per own-enemy pair on every cycle. The straight-line figure is enough to order own towers by how exposed they are. The path from the stranded tower to its gathering point is still wall-checked, because the candidates come from `no_target_tower_to_mine`, which is already filtered by `checkRaycast`. A tower whose nearest enemy lies at distance exactly 0 gets no entry only when that enemy is the last one measured in `enemy_tower`, following the file's own "0 means unset" idiom. Such a tower is skipped on both sides of gathering.

Among reachable candidates I pick the one nearest an enemy, breaking ties by distance from the sender, rather than merely the nearest tower that is somewhat closer. That pools the stranded forces into one spot instead of spreading them in small hops. The strict "front distance must be smaller than the sender's" rule matters for safety. Within one cycle, gathering orders only ever flow towards smaller front distances, so two towers can never send to each other by gathering. A chain A to B to C is possible, and it is harmless.

Some limits mirror the existing fallbacks. The sender must hold more than 20 hp, the same threshold the warp and cave steps use, kept in one named field. Warp towers do not gather, just as they are excluded as senders in the warp and cave fallbacks. Warp and cave towers are not gathering points either. Those destinations are already covered by the fallbacks, and a warp's position says little about where its characters end up. The send share is 1.0, like the other fallback orders, and like `getSendCharaPer`, which always returns 1.0 anyway.

Gathering must not take towers that already received an order in the stranded phase. So I track, per cycle, the set of towers that reinforced and the set of towers that joined the chosen joint attack. Gathering skips both. This means the joint attack branch can no longer end the cycle with `continue`. It used to jump back to the top of the `while` loop, which would skip the new step entirely. Since that `continue` was the last statement of the loop body, removing it changes nothing else. It only lets control reach the gathering block, and I fix the comment that described the jump.

Gathering runs only when there are stranded towers and at least one enemy tower. With no enemies there is no front, and every own tower would be equally "far". The front distances are computed just before the gathering pass, only in that case, so ordinary cycles pay nothing extra.

Nothing outside `_AI` changes in behaviour. `Update`, `init`, `battle_ai`, `reset_coroutin` and `checkRaycast` keep their signatures and results. `ButtleManager` still gets `init`, `battle_ai` and `reset_coroutin` as today, and `World.Battle` still adds the component the same way. The only visible difference is extra `moveCharacterForAttack` orders from towers that used to idle. The class summary at the top and the `_AI` doc comment both describe the stranded handling, so I update them, along with the Japanese priority comment.

A test should pin down the example above: with A and B stranded and no joint attack qualifying, A receives an order towards B and B receives none. It should also check that a tower that just joined a joint attack gets no gathering order in the same cycle. A third check: a stranded tower at 20 hp or less, or of warp type, is left alone. Finally, two stranded towers with equal front distance must not exchange characters, since neither is strictly closer to the enemy.

@@ -5,6 +5,8 @@
  * starts one `_AI` coroutine per owner that is neither player nor none. Each `_AI` cycle sorts
  * towers into own, battle, unowned and enemy lists. It picks a destination for every eligible own
  * tower, then reinforces other own towers or launches a joint attack with the towers left over.
+ * Left-over towers that still have no order gather their characters at the reachable own tower
+ * nearest an enemy tower, so strength builds up at the front line.
  * `Update` stops every coroutine once no opponent owns a tower and none has characters remaining.
  */
 using System.Collections;
@@ -36,6 +38,11 @@
     /// for each entry.
     /// </summary>
     List<OwnerDatas.Owner> owners = new List<OwnerDatas.Owner>();
+    /// <summary>
+    /// A stranded tower gathers its characters at a tower nearer the front only when its hp is
+    /// above this value. Matches the threshold of the warp and cave fallbacks.
+    /// </summary>
+    float gather_min_hp = 20.0f;
     private ButtleManager battle_manager;
 
     /// <summary>
@@ -137,8 +144,9 @@
     /// Decision loop for one owner. Each cycle waits a random think time and rebuilds the tower
     /// lists. Every eligible own tower gets a destination: a fight it can join, then an unowned
     /// tower, then a weaker enemy tower, then an own warp tower, then an own cave. Towers with none
-    /// of these are queued for reinforcement or a combined attack. The loop ends when the owner has
-    /// no towers and no characters.
+    /// of these are queued for reinforcement or a combined attack; those that get neither gather at
+    /// the reachable own tower nearest an enemy tower. The loop ends when the owner has no towers
+    /// and no characters.
     /// </summary>
     IEnumerator _AI(OwnerDatas.Owner ai_owner) {
         // AIの強さを取得
@@ -167,6 +175,12 @@
         // Reverse of the enemy map: each enemy tower maps to the stranded own towers that can
         // reach it. Used to pick a joint attack.
         Dictionary<TowerManager, List<TowerManager>> no_target_tower_from_enemy = new Dictionary<TowerManager, List<TowerManager>>(); // 攻撃目標が決まってない相手タワーから、そのタワーに指定できる自タワーリスト
+        // Straight-line distance from each own tower to the nearest enemy tower. Filled only when
+        // stranded towers gather, to find which own tower lies nearest the front.
+        Dictionary<TowerManager, float> front_dis = new Dictionary<TowerManager, float>();            // 自タワーから一番近い相手タワーまでの距離
+        // Stranded towers that already received an order this cycle through reinforcement or the
+        // joint attack; gathering skips them.
+        HashSet<TowerManager> ordered_tower = new HashSet<TowerManager>();                              // 増援・侵略で行き先が決まったタワー
 
         // Registered before the first wait so `Update` cannot finish the battle while this owner
         // is still starting.
@@ -209,6 +223,7 @@
             no_target_tower_to_mine.Clear();
             no_target_tower_to_enemy.Clear();
             no_target_tower_from_enemy.Clear();
+            ordered_tower.Clear();
 
             foreach (TowerManager tmp_tower in tower_list) {
                 // まず自分と敵タワーだけ判定していく。誰も所持してないタワーは条件に応じて最終的に判定
@@ -534,7 +549,7 @@
                 // 上から順にタワーを確認していき、送る優先順位を分けていく
                 // ・敵にしか送り先がないタワー（侵略）
                 // ・敵と自分タワー、もしくは自分タワーにしか送り先がないタワー（増援）
-                // ・どこにも送り先がないタワー（集結）
+                // ・増援にも侵略にも回らなかったタワー（前線に近い自タワーへ集結）
 
                 // 敵にしか送れないキャラは、なるべく判定しとく
                 foreach (KeyValuePair<TowerManager, List<TowerManager>> tmp_tower in no_target_tower_to_enemy) {
@@ -562,7 +577,9 @@
                         }
                         if (target_tower != null) {
                             tmp_tower.Key.moveCharacterForAttack(target_tower.gameObject, send_chara_per);
-                            // A reinforcing tower is not also entered for the joint attack below.
+                            // A reinforcing tower is not also entered for the joint attack below,
+                            // and is marked so it does not gather either.
+                            ordered_tower.Add(tmp_tower.Key);
                             continue;
                         }
                     }
@@ -640,9 +657,27 @@
                     foreach (TowerManager from_tower in no_target_tower_from_enemy[target_tower]) {
                         // Every sender mapped to the chosen tower attacks it in the same cycle.
                         from_tower.moveCharacterForAttack(target_tower.gameObject, send_chara_per);
-                    }
-                    // Ends this cycle and returns to the top of the `while` loop.
-                    continue;
+                        ordered_tower.Add(from_tower);
+                    }
+                }
+
+                // 増援にも侵略にも回らなかったタワーは、前線に近い自タワーへキャラを集めておく
+                // Gathering: each stranded tower without an order this cycle sends its characters
+                // to the reachable own tower nearest an enemy tower. Strength then builds up at the
+                // front, where the ordinary enemy step can use it on a later cycle.
+                if (no_target_tower_to_mine.Count > 0 && enemy_tower.Count > 0) {
+                    setFrontDistance(my_tower, enemy_tower, front_dis);
+                    foreach (KeyValuePair<TowerManager, List<TowerManager>> tmp_tower in no_target_tower_to_mine) {
+                        if (ordered_tower.Contains(tmp_tower.Key)) {
+                            continue;
+                        }
+                        // The candidates were already filtered by `checkRaycast` when the map
+                        // was built, so no wall blocks the way.
+                        target_tower = findGatherTower(tmp_tower.Key, tmp_tower.Value, front_dis);
+                        if (target_tower != null) {
+                            tmp_tower.Key.moveCharacterForAttack(target_tower.gameObject, 1.0f);
+                        }
+                    }
                 }
             }
         }
@@ -766,6 +801,71 @@
         return per;
     }
 
+    /// <summary>
+    /// 自タワーごとに、一番近い相手タワーまでの直線距離を求めて front_dis に格納する。
+    /// 相手タワーが無い、または距離が0のタワーは登録しない。
+    /// </summary>
+    void setFrontDistance(List<TowerManager> my_tower, List<TowerManager> enemy_tower, Dictionary<TowerManager, float> front_dis) {
+        front_dis.Clear();
+        float nearest = 0;
+        float tmp_dis = 0;
+        foreach (TowerManager tmp_tower in my_tower) {
+            nearest = 0;
+            foreach (TowerManager tmp_enemy in enemy_tower) {
+                tmp_dis = Vector2.Distance(tmp_enemy.transform.position, tmp_tower.transform.position);
+                // Zero means no enemy measured yet; afterwards only strictly nearer ones replace it.
+                if (nearest == 0 || nearest > tmp_dis) {
+                    nearest = tmp_dis;
+                }
+            }
+            if (nearest > 0) {
+                front_dis.Add(tmp_tower, nearest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 行き先が決まらなかったタワーの集結先を求める。
+    /// 送り元より前線（相手タワー）に近い自タワーの中から、一番前線に近いタワーを返す。
+    /// 候補が無い場合は null を返す。
+    /// </summary>
+    TowerManager findGatherTower(TowerManager from_tower, List<TowerManager> candidates, Dictionary<TowerManager, float> front_dis) {
+        // Warp towers do not gather, as in the warp and cave fallbacks, and weak towers keep
+        // their characters.
+        if (from_tower.tower_type == GameManager.TowerType.warp || from_tower.hp <= gather_min_hp) {
+            return null;
+        }
+        if (!front_dis.ContainsKey(from_tower)) {
+            return null;
+        }
+
+        TowerManager gather_tower = null;
+        // Starts at the sender's own front distance, so only strictly nearer towers qualify and
+        // two towers can never send to each other in one cycle.
+        float gather_front = front_dis[from_tower];
+        float gather_dis = 0;
+        float tmp_dis = 0;
+        foreach (TowerManager to_tower in candidates) {
+            // ワープタワーと檻は、前の処理で送り先として判定済みなので集結先にしない
+            if (to_tower.tower_type == GameManager.TowerType.warp || to_tower.tower_type == GameManager.TowerType.cave) {
+                continue;
+            }
+            if (!front_dis.ContainsKey(to_tower)) {
+                continue;
+            }
+
+            tmp_dis = Vector2.Distance(to_tower.transform.position, from_tower.transform.position);
+            // The tower nearest the front wins; ties go to the one nearer the sender.
+            if (front_dis[to_tower] < gather_front
+                || (gather_tower != null && front_dis[to_tower] == gather_front && tmp_dis < gather_dis)) {
+                gather_front = front_dis[to_tower];
+                gather_dis = tmp_dis;
+                gather_tower = to_tower;
+            }
+        }
+        return gather_tower;
+    }
+
     public void reset_coroutin() {
         // Stops `_init` and every `_AI` coroutine on this component.
         StopAllCoroutines();
